The mode tests only check the failure paths. They pin that bad profile names fall back and that an empty connection mode is rejected, but not that valid names pass through unchanged or are accepted. Quick picks are only tested with an active server excluded, or with a limit of 0. Add the missing positive and edge cases.

Today PresetsAndFortressGate checks that Normalize turns "" and "turbo" into "normal", and that ConnModes.IsValid("") is false. Nothing asserts the other direction. If Normalize mapped "game" to "normal", or IsValid rejected "tun", every assertion there would still pass. In the test, the ConnModes.Label checks that follow go through ConnModes.All directly, not through IsValid, so they would not catch it either. I want every entry of ProfileModes.All to survive Normalize unchanged, every entry of ConnModes.All to be valid, and a plainly unknown name like "turbo" to be rejected. "turbo" is the same stray name already used for profiles.

For QuickPicks the test passes "act" as the active server with limits 3 and 6, and passes null only with a limit of 0. That last call returns empty no matter how null is handled, so the null path is never really used. Running the existing trace with null: "act" at 5 ms is no longer excluded, so it is the fastest measured entry. With a limit of 3 the result should be act, d, b instead of d, b, f. An active name that matches nothing, such as "zz", should behave the same as null. An empty server list should give an empty result even with a positive limit.

I keep all of this inside the two existing facts rather than adding new ones. The checks belong to what those facts already pin: the names and gates in the first, the pick order in the second. The round-trip and validity checks sit next to the ConnModes.All assertion. The new QuickPicks calls reuse the same servers array and selectors, so the expected orders follow from the ordering the trace comment already explains.

Edge cases: "c" at -1 stays dropped and "a" and "e" stay after the measured ones, so none of them appear in the limit-3 results. The empty-input case needs an explicitly typed empty tuple array so the selector lambdas still infer. Linq and Array are already reachable through the project's implicit usings, since the file calls Where and Select without an explicit using. No existing assertion is changed or loosened.

@@ -24,8 +24,13 @@
         Assert.False(ProfileModes.Available("fortress", false));
         Assert.True(ProfileModes.Available("fortress", true));
         Assert.All(ProfileModes.All.Where(m => m != "fortress"), m => Assert.True(ProfileModes.Available(m, false)));
+        // Every known profile name passes through Normalize unchanged.
+        Assert.All(ProfileModes.All, m => Assert.Equal(m, ProfileModes.Normalize(m)));
         Assert.Equal(["socks", "proxy", "tun"], ConnModes.All);
         Assert.False(ConnModes.IsValid(""));
+        // An unknown connection mode is rejected; every listed one is accepted.
+        Assert.False(ConnModes.IsValid("turbo"));
+        Assert.All(ConnModes.All, m => Assert.True(ConnModes.IsValid(m)));
         // Labels come back in ConnModes.All order, and the next line requires each to have a text.
         Assert.Equal(["mode_proxy_only", "mode_proxy", "mode_vpn"], ConnModes.All.Select(ConnModes.Label));
         Assert.All(ConnModes.All, m => Assert.True(L.Has(ConnModes.Label(m))));
@@ -81,5 +86,13 @@
         Assert.Equal(["d", "b", "f", "a", "e"], picks.Select(p => p.Item1));
         // A limit of 0 yields an empty list.
         Assert.Empty(ConnModes.QuickPicks(servers, s => s.Item1, s => s.Item2, null, 0));
+        // With no active server nothing is left out, so act at 5 ms is the fastest and leads.
+        picks = ConnModes.QuickPicks(servers, s => s.Item1, s => s.Item2, null, 3);
+        Assert.Equal(["act", "d", "b"], picks.Select(p => p.Item1));
+        // An active name that matches no server behaves the same as none.
+        picks = ConnModes.QuickPicks(servers, s => s.Item1, s => s.Item2, "zz", 3);
+        Assert.Equal(["act", "d", "b"], picks.Select(p => p.Item1));
+        // An empty server list yields an empty list even with a positive limit.
+        Assert.Empty(ConnModes.QuickPicks(Array.Empty<(string, int)>(), s => s.Item1, s => s.Item2, "act", 3));
     }
 }
